Loading the CAD update counters repeats the same rule six times: read a value from the CADSET section, then reset it to zero if it is negative. A change to that rule has to be made in six places, and one could easily be missed. The rule should be stated once and apply to all six counters. The loaded values and the handling of the Funz and Global flags must stay as they are.

The loading code gives each of the six counters the same treatment. It assigns the result of mCadFileUpdate.IniReadValueLong for a key in the CADSET section with default 0, then tests the field for a negative value and sets it to 0 if the test succeeds. Only the key and the target field vary, and Funz and Global are additionally read only when mEnFunz or mEnGlobal is greater than 0. The reason for the clamp, that a negative value must not lower the total, is written only above the Setting counter. A reader of the other five blocks has to infer it, and a future change to the rule could easily miss one block.

I want one private method, ReadCounterCAD, that takes the key, reads it from CADSET and returns the value clamped with Math.Max. Each counter then becomes a single assignment, and the explanation of the clamp moves to the method that performs it. I considered sharing only the clamp and leaving the six reads in place, but the section name and the default of 0 would still be repeated. I also considered a loop over key names, but the counters are separate members and two of them depend on flags, so a loop would need extra mapping and would be harder to follow than six plain assignments.

The flag checks stay at the call sites, because they belong to Funz and Global alone. When mEnFunz is 0 and the file holds 5 under UpdateFunz, the present conditional yields 0 without reading the file, and the new one does the same. Moving the clamp inside the enabled branch is safe, because the other branch is the constant 0, which never needs clamping.

For a stored UpdateMacros of -4, the present lines first put -4 in mCAD_Macros and then replace it with 0. With the new lines, Math.Max(0L, -4) gives 0 and the field is assigned once. For a stored UpdateTecno of 7, both versions leave 7 in mCAD_Tecno. The only difference is that a field no longer holds the negative value for a moment between the two statements, which I do not expect anything to depend on. The zero is written as 0L so that the comparison is plainly done on long values, and the upper end of the range is untouched.

The new method uses mCadFileUpdate directly, as the present lines do, so it must be called only where that object is available. Keeping it private and next to LoadUpdateCAD makes this easy to respect. The startup code calls LoadUpdateCAD(true) and stores the result in mCAD_Update, and neither the signature nor the returned value changes for it. A test should store a negative, a zero and a positive value under each of the six keys and check the resulting counters. It should also check that Funz and Global are 0 when their flags are 0, even if the file holds a positive number.

@@ -143,23 +143,13 @@
 
             #region Set
 
-            // A negative value read from the file is treated as 0 so that it cannot lower the
-            // total.
-            mCAD_Setting = mCadFileUpdate.IniReadValueLong("CADSET", "Update", 0);
-            if (mCAD_Setting < 0)
-            {
-                mCAD_Setting = 0;
-            }
+            mCAD_Setting = ReadCounterCAD("Update");
 
             #endregion
 
             #region Macros
 
-            mCAD_Macros = mCadFileUpdate.IniReadValueLong("CADSET", "UpdateMacros", 0);
-            if (mCAD_Macros < 0)
-            {
-                mCAD_Macros = 0;
-            }
+            mCAD_Macros = ReadCounterCAD("UpdateMacros");
 
             #endregion
 
@@ -167,41 +157,25 @@
 
             // When mEnFunz is 0 or less, the value in the file is ignored and the counter counts
             // as 0. The same rule applies to mEnGlobal below.
-            mCAD_Funz = mEnFunz > 0 ? mCadFileUpdate.IniReadValueLong("CADSET", "UpdateFunz", 0) : 0;
-            if (mCAD_Funz < 0)
-            {
-                mCAD_Funz = 0;
-            }
+            mCAD_Funz = mEnFunz > 0 ? ReadCounterCAD("UpdateFunz") : 0;
 
             #endregion
 
             #region Global
 
-            mCAD_Global = mEnGlobal > 0 ? mCadFileUpdate.IniReadValueLong("CADSET", "UpdateGlobal", 0) : 0;
-            if (mCAD_Global < 0)
-            {
-                mCAD_Global = 0;
-            }
+            mCAD_Global = mEnGlobal > 0 ? ReadCounterCAD("UpdateGlobal") : 0;
 
             #endregion
 
             #region Tecno
 
-            mCAD_Tecno = mCadFileUpdate.IniReadValueLong("CADSET", "UpdateTecno", 0);
-            if (mCAD_Tecno < 0)
-            {
-                mCAD_Tecno = 0;
-            }
+            mCAD_Tecno = ReadCounterCAD("UpdateTecno");
 
             #endregion
 
             #region Nesting
 
-            mCAD_Nesting = mCadFileUpdate.IniReadValueLong("CADSET", "UpdateNesting", 0);
-            if (mCAD_Nesting < 0)
-            {
-                mCAD_Nesting = 0;
-            }
+            mCAD_Nesting = ReadCounterCAD("UpdateNesting");
 
             #endregion
 
@@ -222,6 +196,13 @@
             return (UInt64)result;
 
             #endregion
+        }
+
+        private static long ReadCounterCAD(String sKey)
+        {
+            // A negative value read from the file is treated as 0 so that it cannot lower the
+            // total.
+            return Math.Max(0L, mCadFileUpdate.IniReadValueLong("CADSET", sKey, 0));
         }
 
         #endregion
